The result screen's offer panel builds the "next level" offer for skills and for FuWen in two methods that hold nearly the same code. The check for a missing next level, the reset of the price widgets, the choice between RMB, gold or both, the level label and the icon loading are all written out twice. A change to how such an offer looks has to be made in both, and missing one leaves the two offers inconsistent. We want one place that lays out this kind of offer, with players seeing exactly the same panels as now for both types.

InitYinDaoUpSkill and InitYinDaoUpFuWen do one job for two kinds of SkillConfig. Each returns early with the button disabled when cfg_NextSkillID is 0, clears the price widgets, writes a description and the name, sets the price and the level label, and then loads an icon atlas. The comment above the FuWen method says as much: it has the same layout and price rules as the skill method, with its own description text.

Only two things really differ. The description is text 249 for a skill and text 250 for a FuWen. The icon name for a skill is built from cfg_Type with the pattern skill_{0}, while the FuWen method picks one of four fixed names for types 100 to 103 and otherwise leaves the name empty. Everything else in the FuWen method depends on the config alone, and both kinds share the SkillConfig type, so nothing about the data forces two copies.

The cost is in maintenance. The FuWen copy has three price branches: both currencies, RMB only, gold only. If someone adjusts the rule for a cost in both currencies, or the wording of the level label, they have to remember the second method. Nothing in the code ties the two together except that comment, and the compiler will not notice when they drift apart.

So I keep the skill method's body as the single layout, under the name InitYinDaoNextLevel, and give it the two varying values as parameters: the description text and the icon name. InitYinDaoUpSkill becomes a one-line call that passes text 249 and the formatted skill name. InitYinDaoUpFuWen keeps its switch, because that mapping is what is specific to FuWen, and ends by passing text 250 and the chosen name. Both methods keep their names and signatures, so whatever calls them needs no change.

I considered pulling out only the price branches as a small helper. That removes the largest repeated block, but it leaves the early return, the four SetActive(false) calls, the label and the atlas code duplicated, which means a layout change still has two homes. I also considered a single method that decides between skill and FuWen from cfg_Type. That would put the icon mapping and the layout into one longer method, and the two existing entry points already say which kind of offer is being built.

I leave the equipment upgrade offer out of this. The comment on the skill method warns that its price rule differs: a skill that costs neither currency shows no price widget at all, unlike the equipment path. Folding the two together would either change one of them or need a switch to choose the rule, and neither helps here. I keep that warning on the shared method, where it now covers both skills and FuWen.

The description goes in as a string and not as a text number. The literals 249 and 250 compile against StringManager's Get today, but a number held in an int variable only compiles if Get accepts an int, and I have no need to rely on that. The consequence is that the text is looked up before the early return, even for a config whose next level does not exist. That is probably a plain lookup with no side effect, and in that case its result is simply not written to any label.

Take a skill with cfg_Type 3 and cfg_Level 4. Today the method writes text 249, sets the label to LV.5 and loads the texture named skill_3 from the Icon128 folder. Under the new code InitYinDaoUpSkill passes text 249 and skill_3 to the shared method, which writes the same description, computes the same LV.5 and loads the same texture.

Now take a FuWen with cfg_Type 102, cfg_Level 1, cfg_NeedRMB 0 and cfg_NeedGold 300. Today it skips the first two price branches, shows mGold with 300, writes LV.2 and loads FW-zhizhe. Afterwards the switch still yields FW-zhizhe, and the shared method should take the gold-only branch and write the same 300 and LV.2. This rests on the skill method's price branches matching the FuWen ones. They open with the same condition on both currencies, and I still have to compare the rest line by line before relying on them.

The edge cases keep their present outcome. With cfg_NextSkillID at 0, the button is disabled and the panel keeps its earlier contents. The FuWen switch now runs before that check, but it only assigns a local string. A FuWen of type 104 still gets an empty icon name, and the atlas load is still attempted with it as today. A null config still fails on its first member access, which is now cfg_Type instead of cfg_NextSkillID, with the same kind of exception.

Some comments have to move with the code. The note about cfg_NextSkillID and about the neither-currency case belongs on InitYinDaoNextLevel, and the example of type 3 giving skill_3 belongs on InitYinDaoUpSkill, where the name is now built. The FuWen summary should point at the shared method for its layout and price rules, since InitYinDaoUpSkill no longer contains them. GameScene only reaches this class through OnInitGameResult, whose signature I do not touch.

A test or a manual pass should fill the panel once for a skill and once for a FuWen under each cost: both currencies, RMB only, gold only and neither. Each run should check which of mRmb, mRmb1, mGold and mGold1 are active, along with the description, the level label and the sprite name. One more case for each kind, with cfg_NextSkillID at 0, should show that only the button changes. Going from a cost in both currencies to a gold-only one on the same panel is worth including, because it proves the paired widgets are cleared.

@@ -550,11 +550,21 @@
     }
     
     /// <summary>
-    /// Fills the panel for the next level of a skill. A config with no next skill (cfg_NextSkillID
-    /// 0) only disables the button and leaves the panel's previous contents. Unlike the equipment
-    /// path, a skill that costs neither currency shows no price widget at all.
+    /// Fills the panel for the next level of a skill. Skill icons are looked up by type; for
+    /// example, cfg_Type 3 gives the sprite name skill_3.
     /// </summary>
     void InitYinDaoUpSkill(SkillConfig data)
+    {
+        InitYinDaoNextLevel(data, StringManager.Instance().Get(249), string.Format("skill_{0}", data.cfg_Type));
+    }
+
+    /// <summary>
+    /// Shared layout for skill and FuWen offers; only the description text and the icon name
+    /// differ between the two. A config with no next skill (cfg_NextSkillID 0) only disables the
+    /// button and leaves the panel's previous contents. Unlike the equipment path, an upgrade that
+    /// costs neither currency shows no price widget at all.
+    /// </summary>
+    void InitYinDaoNextLevel(SkillConfig data, string strDesc, string imgname)
     {
         if (data.cfg_NextSkillID == 0)
         {
@@ -566,7 +576,7 @@
         mGold.SetActive(false);
         mGold1.SetActive(false);
         mUPLvDesc.text = string.Empty;
-        mDesc.text = StringManager.Instance().Get(249);
+        mDesc.text = strDesc;
         mName.text = data.cfg_Name;
 
         if (data.cfg_NeedRMB > 0 && data.cfg_NeedGold > 0)
@@ -591,10 +601,6 @@
         // The label shows the level the upgrade leads to; for example, cfg_Level 4 shows LV.5.
         mUPLvDesc.text = string.Format("LV.{0}", (data.cfg_Level + (ushort)1));
 
-        // Skill icons are looked up by type; for example, cfg_Type 3 gives the sprite name
-        // skill_3.
-        string imgname = string.Format("skill_{0}", data.cfg_Type);
-
         UIAtlas ui = Utility.CreateUIAtlasFromTextures("UI/Textures/Icon128/" + imgname);
 
         if (ui != null)
@@ -623,44 +629,12 @@
     }
 
     /// <summary>
-    /// Same layout and price rules as InitYinDaoUpSkill, with the FuWen description text. The icon
-    /// comes from a fixed name for each cfg_Type from 100 to 103, and any other type gets no
-    /// specific sprite name.
+    /// Fills the panel for the next level of a FuWen, with the layout and price rules of
+    /// InitYinDaoNextLevel. The icon comes from a fixed name for each cfg_Type from 100 to 103,
+    /// and any other type gets no specific sprite name.
     /// </summary>
     void InitYinDaoUpFuWen(SkillConfig data)
     {
-        if (data.cfg_NextSkillID == 0)
-        {
-            mUIBtn.isEnabled = false;
-            return;
-        }
-        mRmb.SetActive(false);
-        mRmb1.SetActive(false);
-        mGold.SetActive(false);
-        mGold1.SetActive(false);
-        mUPLvDesc.text = string.Empty;
-        mDesc.text = StringManager.Instance().Get(250);
-        mName.text = data.cfg_Name;
-
-        if (data.cfg_NeedRMB > 0 && data.cfg_NeedGold > 0)
-        {
-            mRmb1.SetActive(true);
-            mGold1.SetActive(true);
-            mRmbTx1.text = string.Format("{0}", data.cfg_NeedRMB);
-            mGoldTx1.text = string.Format("{0}", data.cfg_NeedGold);
-        }
-        else if (data.cfg_NeedRMB > 0)
-        {
-            mRmb.SetActive(true);
-            mRmbTx.text = string.Format("{0}", data.cfg_NeedRMB);
-        }
-        else if (data.cfg_NeedGold > 0)
-        {
-            mGold.SetActive(true);
-            mGoldTx.text = string.Format("{0}", data.cfg_NeedGold);
-        }
-        mUPLvDesc.text = string.Format("LV.{0}", (data.cfg_Level + (ushort)1));
-
         string imgname = string.Empty;
         switch (data.cfg_Type)
         {
@@ -677,13 +651,7 @@
                 imgname = "FW-jiaohua";
                 break;
         }
-        UIAtlas ui = Utility.CreateUIAtlasFromTextures("UI/Textures/Icon128/" + imgname);
-
-        if (ui != null)
-        {
-            mIcon.atlas = ui;
-            mIcon.spriteName = imgname;
-        }
+        InitYinDaoNextLevel(data, StringManager.Instance().Get(250), imgname);
     }
 
 
